Getting the documents for the member a query view refers to takes two service calls today: one to look up the member, another to fetch its documents of a given type. Offer this as a single request, so callers need not handle the intermediate member. Existing implementations must keep working.

The contract splits one question in two. getInfoObjectMember takes an IQueryView and an ICharacteristic and returns an ICharacteristicMember; getCharacteristicMemberDocuments takes that member and an IDocumentType and returns the IBIResourceList. The comment on the first method already says its result can be passed to the second, so the pairing is the expected use, yet every caller has to write it out and hold a member it may not otherwise need.

I add getInfoObjectMemberDocuments, which takes the query view, the characteristic and the document type. I give it a body in the interface rather than declaring it abstract, because an abstract member would break every class that implements this service. The body only chains the two existing methods, so an implementation that knows a cheaper way can still override it. I prefer a separate name to another getCharacteristicMemberDocuments overload, since the input here is a view and a characteristic, not a member. One consequence is that a class which does not override the method offers it only through a reference of the interface type, which suits a service that callers obtain by its service type.

Take a view whose cost centre characteristic refers to member 1000, and a document type for comments. Today a caller asks for the member, receives 1000, and then asks for the comments on 1000. With the new method one call with the view, the characteristic and the type returns that same list. If the view refers to 2000 instead, the list is the one for 2000.

I add no special treatment for a missing member: whatever getInfoObjectMember returns goes on unchanged, so the outcome matches the two separate calls. Whether an implementation can return null there still has to be checked. Both steps declare BIKmBaseException, so the new method declares it too. The neighbouring comments should point to the shorter route. A test should use a stub service and pin down that the member from the first call and the caller's document type reach the second, that its list comes back untouched, and that an exception from the first step prevents the second.

@@ -406,17 +406,36 @@
         
         /**
          * Returns all documents to a member of a ICharactersitic and the specified docuemnt type.<p>
-         * This method can be used for navigation to the member the is assigned to the DataBrowserQuery of the view
+         * This method can be used for navigation to the member the is assigned to the DataBrowserQuery of the view.
+         * If only the view and the characteristic are at hand, use getInfoObjectMemberDocuments instead.
          */
         [Throws(new string[] {
                     "dramevel.ip.bi.km.base.BIKmBaseException"})]
         IBIResourceList getCharacteristicMemberDocuments(ICharacteristicMember icm, IDocumentType idt);
 
         // Returns the member of the given characteristic that the query view refers to; the result
-        // can be passed to getCharacteristicMemberDocuments together with a document type.
+        // can be passed to getCharacteristicMemberDocuments together with a document type, or use
+        // getInfoObjectMemberDocuments to do both in one call.
         [Throws(new string[] {
                     "dramevel.ip.bi.km.base.BIKmBaseException"})]
         ICharacteristicMember getInfoObjectMember(IQueryView iqv, ICharacteristic ic);
+
+        /**
+         * Returns all documents of the specified document type to the member of the given
+         * characteristic that the query view refers to. The result is that of getInfoObjectMember
+         * followed by getCharacteristicMemberDocuments; implementations may override this method.
+         *
+         * @param iqv the query view that refers to the member
+         * @param ic the characteristic of the member
+         * @param idt the document type of the documents
+         * @return the documents as IBIResourceList
+         */
+        [Throws(new string[] {
+                    "dramevel.ip.bi.km.base.BIKmBaseException"})]
+        IBIResourceList getInfoObjectMemberDocuments(IQueryView iqv, ICharacteristic ic, IDocumentType idt)
+        {
+            return getCharacteristicMemberDocuments(getInfoObjectMember(iqv, ic), idt);
+        }
 
         /**
          * Returns the Documents to a MetaObject.
